A spot order carries the id of its OCO partner and the id of its parent, but only as two bare numbers. Callers must know which number means "no link", compare ids by hand, and remember that an OCO pair may be recorded on one side only. I want a spot order to say whether it has a partner or a parent, and whether it is linked to another given order. Given a set of orders, it should also find its partner, its parent and its children. Existing accessors, construction and the stored form must stay as they are.

SpotOrder holds two links, ocoOrderId and parentOrderId, and exposes them through getOcoId and getParentId. Each accessor returns the raw long and nothing more. The class that owns these links offers no way to ask what they mean, so every piece of code that wants to follow one has to rebuild the rule itself.

The first part of that rule is the value for an absent link. Neither the fields nor the accessors say what it is, but it can be inferred. A long field that nobody assigns is 0 in C#, and the broker code passes 0 for both links when it builds a SpotOrder that stands alone. I therefore take 0 as the marker and give it a public name, NO_ORDER, next to TYPE_VERSION. It is a constant with the value already in use, so code that passes a literal 0 keeps its meaning.

The second part is the trap in comparing ids. A plain test such as a.getOcoId() == b.getOrderId() is wrong when both sides are 0. An order built with the parameterless constructor probably has order id 0 until it is restored, and an unlinked order has ocoOrderId 0, so the plain test calls them partners. The check for NO_ORDER has to come with every comparison, and that is why I put the two together in one private helper, refersTo.

The third part is direction. OCO is a symmetric relation, but each order stores only its own side of it. When two orders are placed one after the other, the first probably does not know the id of the second yet, so only the second may name its partner. isOcoPartnerOf therefore returns true if either order names the other. The parent link is different: only the child records it, so isChildOf looks at parentOrderId of this order alone.

Take order 101 with ocoOrderId 0 and order 102 with ocoOrderId 101. Today getOcoId on 101 returns 0, and a caller that starts from 101 concludes that it has no partner. With the new methods, 101.isOcoPartnerOf(102) first tries refersTo(0, 102), which is false because the link is NO_ORDER. It then tries refersTo(101, 101), which is true, so the answer is true. Asking from 102 gives the same answer through the first test.

For the same pair, hasOco returns false on 101 and true on 102. I keep it that narrow on purpose. A single order can only report what it stores, and a method that takes no other order cannot know who points at it. The name follows getOcoId, and it answers exactly the question that callers would otherwise put as a comparison with 0.

Pairwise tests alone would still leave callers writing the same loops, because a link is usually followed through a batch of orders. So I also add findOcoPartner, findParent and findChildren, each taking a SpotOrder array. They are instance methods because the question always starts from one order. The class keeps no reference to other orders, and I don't want it to: storing resolved objects would raise questions about stale copies and about what gets persisted, whereas a lookup over an array supplied by the caller raises neither.

findOcoPartner needs some care when the data disagrees. Suppose this order is 101 and names 102, while order 103 also names 101 and stands earlier in the array. Returning the first order for which isOcoPartnerOf is true would give 103. The order's own link is the stronger statement, so the loop returns at once when it meets the order named by ocoOrderId, and otherwise only remembers the first order that names this one. With 103 and then 102 in the array the result is 102; with 103 alone it is 103.

findParent returns the first order whose id equals parentOrderId, or null when the order has no parent or the parent is not among those given. If the array holds several snapshots of the same order, the first one wins, which leaves the choice to the caller through the order of the array. A caller that needs to tell "no parent" from "parent not supplied" can ask hasParent.

findChildren can match any number of orders, so it collects them in a List and returns an array, in the order in which they were given. For a parent 200 and an array holding 201 with parent 200, 202 with parent 0 and 203 with parent 200, it returns 201 and 203. No match gives an empty array, so the caller can loop over the result directly. This is the only reason for importing System.Collections.Generic. The array result matches the array parameter and lets one answer be passed to the next query.

I considered letting getOcoId or getParentId translate the marker into something else, such as a nullable value. That would change the return type that existing code compiles against, and Order2 derives from this class. New methods beside the old accessors give the same clarity without touching anything in use. They are virtual, like the accessors around them, so a subclass can refine them. refersTo stays private and static because it is only the shared comparison.

The methods that take another order expect a real one, and the arrays are expected to hold no null entries; an absent order is a mistake by the caller and not an unlinked order. The array may include the order itself. With id 101 and a link to 102, neither comparison matches 101 against itself, so it is passed over without a special case. I also don't compare accounts, since order ids are probably unique across them, though that still has to be checked against the server before anyone mixes accounts in one array.

No instance field is added, so there is nothing new to persist and TYPE_VERSION stays 1. The constructor signature is also the same; only its summary changes, to tell callers which value to pass when a link is absent. The two fields get a short summary as well, because the meaning of the marker belongs where the numbers are declared. I leave the text form of the order alone.

Tests should pin down the one-sided pair in both directions, two unlinked orders with id 0 that must not count as partners or as parent and child, and the preference for the named partner when another order stands before it. They should also cover a parent missing from the array, which gives null while hasParent is true, and findChildren with several matches and with none. A last check that an order built with 0 for both links returns false from hasOco and hasParent fixes the marker to the value that existing construction uses.

@@ -6,6 +6,7 @@
  * own fields after this layout.
  */
 using System ;
+using System.Collections.Generic;
 using java.io;
 using StringBuffer = java.lang.StringBuffer;
 
@@ -16,6 +17,10 @@
 {
 public class SpotOrder:Order
 {
+    /// <summary>
+    /// Ids of the linked orders, NO_ORDER when there is no such link. An OCO pair may be recorded
+    /// on one of its two orders only.
+    /// </summary>
     private long ocoOrderId;
     private long parentOrderId;
     /// <summary>
@@ -29,6 +34,11 @@
     public const int TYPE_VERSION = 1;
 
     /// <summary>
+    /// Value of the OCO and parent order ids when the order has no such link.
+    /// </summary>
+    public const long NO_ORDER = 0;
+
+    /// <summary>
     /// Leaves closeOf null. It must be set by restoreObject or the full constructor before
     /// storeObject runs, because storeObject calls closeOf.code().
     /// </summary>
@@ -38,7 +48,8 @@
 
     /// <summary>
     /// price, dateIssued and dateCompleted go to Order along with the identity fields; ocoOrderId,
-    /// parentOrderId, closeOf and valuedate stay here.
+    /// parentOrderId, closeOf and valuedate stay here. Pass NO_ORDER as ocoOrderId or
+    /// parentOrderId when the order has no such link.
     /// </summary>
     public SpotOrder(long orderId
             , Operation operation
@@ -68,9 +79,35 @@
         return ocoOrderId;
     }
 
+    public virtual bool hasOco()
+    {
+        return ocoOrderId != NO_ORDER;
+    }
+
+    /// <summary>
+    /// True when either of the two orders names the other as its OCO partner.
+    /// </summary>
+    public virtual bool isOcoPartnerOf(SpotOrder other)
+    {
+        return refersTo(ocoOrderId, other) || refersTo(other.ocoOrderId, this);
+    }
+
     public virtual long getParentId()
     {
         return parentOrderId;
+    }
+
+    public virtual bool hasParent()
+    {
+        return parentOrderId != NO_ORDER;
+    }
+
+    /// <summary>
+    /// True when this order names the other as its parent. Only the child records this link.
+    /// </summary>
+    public virtual bool isChildOf(SpotOrder other)
+    {
+        return refersTo(parentOrderId, other);
     }
 
     public virtual CloseOf getCloseOf() {
@@ -80,6 +117,66 @@
     public virtual long getValueDate()
     {
         return valuedate;
+    }
+
+    /// <summary>
+    /// Returns the order that this one names as its OCO partner. Failing that, returns the first
+    /// order that names this one, or null if there is none.
+    /// </summary>
+    public virtual SpotOrder findOcoPartner(SpotOrder[] orders)
+    {
+        SpotOrder namedBy = null;
+        foreach (SpotOrder order in orders)
+        {
+            if (refersTo(ocoOrderId, order))
+            {
+                return order;
+            }
+            if (namedBy == null && refersTo(order.ocoOrderId, this))
+            {
+                namedBy = order;
+            }
+        }
+        return namedBy;
+    }
+
+    /// <summary>
+    /// Returns the first order that is the parent of this one, or null if there is none.
+    /// </summary>
+    public virtual SpotOrder findParent(SpotOrder[] orders)
+    {
+        foreach (SpotOrder order in orders)
+        {
+            if (isChildOf(order))
+            {
+                return order;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the orders that name this one as their parent, in the given order; may be empty.
+    /// </summary>
+    public virtual SpotOrder[] findChildren(SpotOrder[] orders)
+    {
+        List<SpotOrder> children = new List<SpotOrder>();
+        foreach (SpotOrder order in orders)
+        {
+            if (order.isChildOf(this))
+            {
+                children.Add(order);
+            }
+        }
+        return children.ToArray();
+    }
+
+    /// <summary>
+    /// NO_ORDER refers to nothing, not even to an order whose own id is still 0.
+    /// </summary>
+    private static bool refersTo(long linkId, SpotOrder target)
+    {
+        return linkId != NO_ORDER && linkId == target.getOrderId();
     }
 
     public override string toString()
